The social bootstrap flow is supposed to start the enabled services strictly one after another, each waiting for the previous one to report that it is connected. Today it does not hold to that. Any enabled service's connected signal moves the flow on, even when that service is not the one being waited for. A service that reports connected straight away, during its own setup, makes the flow dispatch the same setup again and recurse without end. The flow should advance only when the awaited service connects, and an immediate connection should behave like a delayed one.

The command builds a list of setup signals in dependency order: messaging, presence, inbox, friends, and finally BootstrapDoneSignal. Only the enabled services are included. Each enabled service's connected signal gets a listener, and every one of those listeners calls InitiateNextService. That method dispatches the signal at index 0 and only afterwards calls RemoveAt(0). The listener itself is removed only after InitiateNextService returns.

The first weakness is that the handlers never check which service the flow is actually waiting for. Take all four services enabled. After the messaging setup is dispatched, the list is [Presence, Inbox, Friends, Done]. Suppose InboxNotificationsConnectedSignal fires before messaging reports connected. That could happen if inbox is already connected from an earlier session. Its handler then dispatches the presence setup while messaging is still connecting. Three more connected signals, early ones among them, and BootstrapDoneSignal goes out while real services are still pending. The early handler has also removed its own listener, so when inbox does connect in its proper turn, nothing advances.

The second weakness is re-entrancy. Suppose the messaging setup dispatches MessagingServiceConnectedSignal synchronously, from inside Dispatch, because the service is probably already up. Then OnMessagingServiceConnected runs before RemoveAt(0) and while its listener is still attached. Index 0 still holds the messaging setup, so it gets dispatched again, fires connected again, and re-enters again. The recursion never reaches a RemoveAt. Even a single level of re-entry would be wrong: the nested call removes messaging, and the outer RemoveAt(0) then throws away presence without ever dispatching it.

To fix this I keep a field holding the component most recently dispatched, which is the one whose connected signal the flow now waits for. Execute resets it together with the list, since pooled commands may keep their field values between runs. Each handler first asks whether its own setup signal is the awaited one. If not, it returns and leaves its listener attached, so the service can still advance the flow when its turn comes. If it is the awaited one, the handler removes its listener before advancing, so a second dispatch of the same signal during the next step is ignored. The comparison is by reference against the injected setup signals. Those are probably bound as single instances, which is the same assumption the list already relies on.

In InitiateNextService I take the item out of the list before dispatching it and record it as awaited before dispatching too. A nested call made from inside Dispatch then finds the next component at index 0 and the correct awaited component. Release also needs care. If the outer call still checked Count == 0 after Dispatch, a nested call that had already dispatched BootstrapDoneSignal would make the outer one release a second time. So I decide whether this call handles the last item before dispatching it, and only that call releases.

I considered just swapping RemoveAt and Dispatch and leaving the handlers alone. That fixes the recursion but not the out-of-order advancement. I also considered tracking a counter of expected connections, but that loses which service is expected. Comparing against the dispatched signal says exactly what the flow is waiting for.

The new lines give these results. With all services enabled and inbox reporting early, the early signal is ignored and the list stays [Presence, Inbox, Friends, Done]. Presence is dispatched only when messaging connects, and inbox advances the flow once its own setup has run and it reports again. With a synchronous messaging connect, the outer call removes messaging and marks it awaited. The nested handler matches, detaches, and dispatches presence. The list then continues from [Inbox, Friends, Done] with nothing skipped. With every service disabled, the only item is BootstrapDoneSignal, which is dispatched and released exactly once, as before. One behavior remains: a service that reports connected only once, and too early, now stalls the flow instead of corrupting it. That is the safer failure.

Tests should pin down several cases: an early connected signal from a service later in the list does not dispatch anything; a setup that connects synchronously produces each setup dispatch exactly once and in order; Release is called exactly once in both the synchronous and the all-disabled cases. The doc comment on InitiateNextService also needs to say that only the awaited service advances the flow.

@@ -19,6 +19,11 @@
 		///	This is a list of antelope components, in the order of their dependency on the other.
 		/// </summary>
 		List<Signal> listOfAntelopeComponentsToBeInitiated;
+
+		/// <summary>
+		///	The component that was dispatched last and whose connected signal the flow is waiting for.
+		/// </summary>
+		Signal componentAwaitingConnection;
 
 		[Inject] public IIxlaRiaConfig 							IxlaRiaConfig 							{ private get; set; }
 		[Inject] public BootstrapController						BootstrapController						{ private get; set; }
@@ -44,6 +49,7 @@
 			Retain ();
 
 			listOfAntelopeComponentsToBeInitiated = new List<Signal> ();
+			componentAwaitingConnection = null;
 
 			//Setup the list of all signals for services in the correct order.
 			if( IxlaRiaConfig.GetBool (GeneralConfigKey.EnableMessagingService ))
@@ -85,33 +91,47 @@
 
 		private void OnMessagingServiceConnected()
 		{
-			// The listener is removed after advancing, so each connected signal advances the flow
-			// at most once per run.
+			// A connected signal only advances the flow when its service is the one being waited for.
+			// The listener is removed before advancing, so a repeated signal fired while the next
+			// component starts cannot advance the flow a second time.
+			if (!IsAwaitingConnection (CustomMessageServiceSetupSignal))
+				return;
+			MessagingServiceConnectedSignal.RemoveListener (OnMessagingServiceConnected);
 			InitiateNextService ();
-			MessagingServiceConnectedSignal.RemoveListener (OnMessagingServiceConnected);
 		}
 
 		private void OnPresenceServiceConnected()
 		{
+			if (!IsAwaitingConnection (PresenceServiceSetupSignal))
+				return;
+			PresenceServiceConnectedSignal.RemoveListener (OnPresenceServiceConnected);
 			InitiateNextService ();
-			PresenceServiceConnectedSignal.RemoveListener (OnPresenceServiceConnected);
 		}
 
 		private void OnFriendsNotificationServiceConnected()
 		{
+			if (!IsAwaitingConnection (FriendNotificationsServiceSetupSignal))
+				return;
+			FriendNotificationsConnectedSignal.RemoveListener (OnFriendsNotificationServiceConnected);
 			InitiateNextService ();
-			FriendNotificationsConnectedSignal.RemoveListener (OnFriendsNotificationServiceConnected);
 		}
 
 		private void OnInboxNotificationsServiceConnected()
 		{
+			if (!IsAwaitingConnection (InboxInitializeSignal))
+				return;
+			InboxNotificationsConnectedSignal.RemoveListener (OnInboxNotificationsServiceConnected);
 			InitiateNextService ();
-			InboxNotificationsConnectedSignal.RemoveListener (OnInboxNotificationsServiceConnected);
+		}
+
+		private bool IsAwaitingConnection(Signal setupSignal)
+		{
+			return componentAwaitingConnection == setupSignal;
 		}
 
 		/// <summary>
 		///	This will initiate the next service in the list. This is triggered at the start of the flow
-		/// and whenever a service reports that it is connected.
+		/// and whenever the service the flow is waiting for reports that it is connected.
 		///	
 		///	Each successful component is removed from the list and once the list is empty the command is released.
 		/// </summary>
@@ -123,14 +143,19 @@
 			//Continue processing antelope components
 			if (listOfAntelopeComponentsToBeInitiated.Count > 0) 
 			{
-				// The item is dispatched and then removed, so index 0 always holds the next
-				// component to start.
-				listOfAntelopeComponentsToBeInitiated [0].Dispatch ();
+				// The item is removed and marked as awaited before it is dispatched. A service that
+				// connects synchronously re-enters here from inside Dispatch, and must find the next
+				// component at index 0.
+				Signal nextComponent = listOfAntelopeComponentsToBeInitiated [0];
 				listOfAntelopeComponentsToBeInitiated.RemoveAt (0);
+				componentAwaitingConnection = nextComponent;
 
-				// Release happens only after the last item, BootstrapDoneSignal, has been
-				// dispatched.
-				if (listOfAntelopeComponentsToBeInitiated.Count == 0) 
+				// Only the call that dispatches the last item, BootstrapDoneSignal, releases the
+				// command, even when nested calls ran during Dispatch.
+				bool isLastComponent = listOfAntelopeComponentsToBeInitiated.Count == 0;
+				nextComponent.Dispatch ();
+
+				if (isLastComponent) 
 					Release ();
 			}
 		}
